The multi map promises distinct values under a key, and lets the creator choose how keys are compared, but not how values are compared. Adding only when absent and removing a value both rely on the value type's own equality, so two spellings of one path, say, always count as different values. Let whoever creates the map also choose value equality, and have both operations follow it. A copy of a map must keep the choice. Maps created as they are today must behave exactly as before, and plain adding stays unconditional.

The map has two notions of equality in it and only one can be chosen. The key side is open: one constructor takes an IEqualityComparer for TKey and hands it to the dictionary. The value side is fixed without saying so. AddIfNotExists looks for an existing entry with values.IndexOf(value), and Remove calls values.Remove(value), and both of those list methods use the default equality of TValue. The class summary speaks of distinct values, yet a caller has no say in what distinct means.

That matters when the value type's own equality is stricter or looser than the caller needs, or is not the caller's to change. Strings and tuples are the obvious cases. The sheets cache, for instance, keeps tuples of a ProjectPath and a SheetInfo as values, and a tuple compares its string member exactly. I don't know that the cache wants anything else, so I leave it alone, but it shows the kind of value for which a wrapper type would be a clumsy way to get a different comparison.

Take a map from string to string, with "Main.sch" already added under "A". Calling AddIfNotExists with "MAIN.SCH" under the same key makes IndexOf return -1 today, so the refusal branch is skipped and the second spelling goes in as a separate value. With StringComparer.OrdinalIgnoreCase as the value comparer, the search returns 0, the method returns false, and the out index is 0, which points at the spelling that was there first.

Removal has to follow the same rule or the map contradicts itself. In that example, with only "Main.sch" under "A", Remove with "MAIN.SCH" returns false today because the list finds no equal entry. If only adding respected the comparer, a caller could be told that a value is already there and then fail to remove it. Under the new lines the search gives 0, RemoveAt(0) empties the list, the key goes as well, and the result is true.

I make the comparer a constructor argument and not an extra parameter on the two methods. Equality is a property of the whole map: passing it per call would let two calls disagree about the same list, and the out index would mean something different depending on who asked. It also matches how the key comparer is already supplied. The new constructor takes both comparers, and null for either means the default, so someone who cares only about values need not spell out a key comparer.

The existing constructors stay with their signatures, including the parameter name comparer, and chain to the two-argument one with null for whatever they don't receive. A dictionary given a null comparer uses the default one, which is what the parameterless construction gives already. So maps built as the connections managers build theirs, with no arguments, get the same key behaviour and the default value equality.

The copy constructor is the easy place to get this wrong. It already carries over other.map.Comparer for keys, so a copy that quietly fell back to default value equality would be a nasty surprise: a value refused by the source could be accepted by its copy. Copying does happen in practice, since both the wire connections map and the sheets cache are copied. The copy therefore takes the other map's value comparer too.

For the search itself I want one private helper used by both methods, so they cannot drift apart. List's IndexOf has no overload that takes a comparer. FindIndex with a lambda would do, but it allocates a closure on each call, and a short loop is as clear. The loop passes the stored value first and the sought value second, returns the first match, and returns -1 when there is none. With EqualityComparer<TValue>.Default that gives the same answers as the list methods, null values included. For primitive types the runtime's own search may be faster, but the lists here are probably short.

Plain Add stays as it is. Making it reject equal values would change results for current callers, so the comment on the new constructor says outright that Add does not compare. The class summary gains a sentence saying that the value comparer decides equality for AddIfNotExists and Remove, and the summary on Remove now says that it takes the first equal value.

Tests should pin the case-insensitive example for both methods, including the returned index and the key disappearing after its last value. They should also check that a copy refuses "MAIN.SCH" just as its source does, that a map without a value comparer still keeps the two spellings apart, and that passing null for both comparers behaves like the parameterless constructor. One more case is worth having: with two equal values put in through Add, Remove takes only the earlier one.

@@ -4,20 +4,32 @@
 {
     /// <summary>
     /// A key that maps to a list of distinct values, kept in the order they were added; the lists
-    /// can be read by index.
+    /// can be read by index. The value comparer decides which values are equal for
+    /// AddIfNotExists and Remove.
     /// </summary>
     public class MultiMap<TKey, TValue>
     {
         private readonly Dictionary<TKey, List<TValue>> map;
+        private readonly IEqualityComparer<TValue> valueComparer;
 
         public MultiMap()
+            : this(null, null)
         {
-            map = new Dictionary<TKey, List<TValue>>();
         }
 
         public MultiMap(IEqualityComparer<TKey> comparer)
+            : this(comparer, null)
         {
-            map = new Dictionary<TKey, List<TValue>>(comparer);
+        }
+
+        /// <summary>
+        /// A map with its own notion of equal keys and equal values; null for either comparer
+        /// means the default one. Add does not compare values, it always appends.
+        /// </summary>
+        public MultiMap(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer)
+        {
+            map = new Dictionary<TKey, List<TValue>>(keyComparer);
+            this.valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
         }
 
         /// <summary>
@@ -26,6 +38,7 @@
         public MultiMap(MultiMap<TKey, TValue> other)
         {
             map = new Dictionary<TKey, List<TValue>>(other.map.Count, other.map.Comparer);
+            valueComparer = other.valueComparer;
             foreach (var pair in other.map)
             {
                 map.Add(pair.Key, new List<TValue>(pair.Value));
@@ -62,7 +75,7 @@
                 map.Add(key, values);
             }
 
-            index = values.IndexOf(value);
+            index = IndexOf(values, value);
             if (index >= 0)
             {
                 return false;
@@ -74,14 +87,23 @@
         }
 
         /// <summary>
-        /// Removes one value of the key; the key goes once it has no value left.
+        /// Removes the first value of the key that equals the given one; the key goes once it
+        /// has no value left.
         /// </summary>
         public bool Remove(TKey key, TValue value)
         {
-            if (!map.TryGetValue(key, out var values) || !values.Remove(value))
+            if (!map.TryGetValue(key, out var values))
             {
                 return false;
             }
+
+            var index = IndexOf(values, value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            values.RemoveAt(index);
             if (values.Count == 0)
             {
                 map.Remove(key);
@@ -108,5 +130,20 @@
         {
             map.Clear();
         }
+
+        /// <summary>
+        /// The index of the first value equal by the value comparer, or -1.
+        /// </summary>
+        private int IndexOf(List<TValue> values, TValue value)
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (valueComparer.Equals(values[i], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
